The lookup categories control gives misleading feedback. A blank name on save or add does nothing and shows no message. A rename that matches no category still reports "The category was saved." Users need to be told when nothing was actually saved or added.

Both button handlers trim the text box and return early when it is empty, and neither sets `lblCategoryResult`. The user clicks, the page posts back and nothing on screen changes. The save handler is worse. It loops over whatever `GetTypedByCriteriaSpecific` returns for `recId` equal to `ddCategory.SelectedValue`, rebinds, and then always writes "The category was saved." If that query returns no rows, no update runs but the success text still appears. That probably happens when the dropdown is empty and the selected value is "", or when the row was removed after the page was rendered.

I want each handler to say what it did. For a blank name, each button gets its own short message in the label before the early return. For the rename, I count how many rows the loop updates. If the count is zero, the label reports that the selected category could not be found and nothing was saved. I could query the selected row first and branch on that, but counting inside the loop that already exists avoids a second database read. It also reports exactly what happened rather than what was expected to happen.

The rebind stays where it is, before the message. It refreshes the list even when nothing was renamed, which helps when the row has gone. The success messages and the add path's behaviour for a real name stay the same. I also replace the comment that says a blank name is ignored without any message, because it would no longer be true.

Take a save with the text box holding "   " today. The name trims to "", the handler returns, and the label keeps any earlier text. With the new handling the label reads "Enter a category name before saving." Now take a save with "Colours" while the dropdown is empty. Today the loop runs zero times and the label says "The category was saved." With the new handling it says "The selected category could not be found, so nothing was saved." A test should cover both of these and also check that a normal rename still shows the original success text.

@@ -80,19 +80,28 @@
         try
         {
             string name = txtCategory.Text.Trim();
-            // A blank name is ignored without any message.
+            // A blank name is refused with a message so the user knows nothing was saved.
             if (name == "")
             {
+                lblCategoryResult.Text = "Enter a category name before saving.";
                 return;
             }
             // Only the row whose id equals the selected value is renamed; its other properties are
             // kept as read.
+            int renamed = 0;
             foreach (oSurfaceLookupCategory category in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), "recId", ddCategory.SelectedValue, "", "pal_", false))
             {
                 category.lookupCategory = name;
                 xData.UpdateTyped("recId", category.recId.ToString(), typeof(oSurfaceLookupCategory), category, "pal_", false);
+                renamed++;
             }
             BindCategories(ddCategory.SelectedValue);
+            // No matching row means nothing was written, so success must not be reported.
+            if (renamed == 0)
+            {
+                lblCategoryResult.Text = "The selected category could not be found, so nothing was saved.";
+                return;
+            }
             lblCategoryResult.Text = "The category was saved.";
         }
         catch (Exception ex)
@@ -109,6 +118,7 @@
             string name = txtCategory.Text.Trim();
             if (name == "")
             {
+                lblCategoryResult.Text = "Enter a category name before adding.";
                 return;
             }
             oSurfaceLookupCategory category = new oSurfaceLookupCategory();
